A tree node loads its children once and then keeps that result for good. If the underlying content changes later, or the load happened to find nothing, the only way to see current children is to rebuild the node. Let code holding a node ask for its children to be fetched again, without disturbing nodes that have not loaded yet or that do not load on demand.

The placeholder is the only thing that permits a load. LoadChildrenIfTheyAreNotLoaded takes it out before calling LoadChildren, and its comment says that a repeated call finds no placeholder and does not load twice. That is right for lazy loading, but it also makes the first result final: the comment admits that a node whose LoadChildren adds nothing stays childless with no retry. LibraryFolderViewModel derives from this class, overrides LoadChildren and is built from an entry, so its contents can probably change while the tree is open.

I want a public ReloadChildren that empties the collection and calls LoadChildren again. The tempting alternative is to put the placeholder back and wait for the next expansion. I decide against it for two reasons. A node that is already expanded would show the placeholder until something triggered a load, and a node that turned out to be empty would probably regain an expander with nothing behind it. Loading at once gives the caller the true state when the method returns, and the placeholder keeps its single meaning of never loaded. The cost is that a collapsed node that has already loaded is read again straight away, which seems fair for an explicit request.

Two kinds of node have to be left alone. If HasDummyChild is true, nothing has been loaded, so the eventual first load is fresh anyway and reloading early would only defeat the deferral. If the node was constructed with bDeferLoadingChildren false, it never gets the placeholder, and its Children may have been filled directly by the subclass; clearing them and calling LoadChildren could lose them. Today that argument is only used inside the constructor to decide whether to add st_DummyChild, so I need to remember it in a readonly field. Looking at the collection later cannot replace that, because a loaded node and a node that never deferred look the same.

Take a deferred node whose first load finds no entries, with two appearing afterwards. Under the present lines Children has count 0 after that load, and another call to LoadChildrenIfTheyAreNotLoaded leaves it at 0. With the new method, ReloadChildren clears the empty collection, runs LoadChildren and ends with count 2. If the first load had found A and B and the source now holds B and C, the node goes from A, B to B, C, with no leftovers or duplicates because the clear comes first.

Reloaded children are whatever LoadChildren adds, normally new objects, so expansion and selection held by the old ones are not carried over; the doc comment should say so. If LoadChildren throws, the collection is left without the old children, but a later ReloadChildren can try again. Tests should pin down the empty-then-filled case, replacement without duplicates, an unloaded node keeping its placeholder with no LoadChildren call, and a non-deferred node keeping its children. The comment about no retry also has to change, since it stops being true.

@@ -27,6 +27,12 @@
         private bool m_bIsExpanded;
         private bool m_bIsSelected;
 
+        /// <summary>
+        /// True when Children is filled on demand through LoadChildren. When false, the node never
+        /// gets the placeholder and the subclass alone decides what Children holds.
+        /// </summary>
+        private readonly bool m_bDeferLoadingChildren;
+
         #endregion // Data
 
         #region Constructors
@@ -36,6 +42,7 @@
             m_parent = parent;
 
             m_children = new ObservableCollection<TVIViewModel>();
+            m_bDeferLoadingChildren = bDeferLoadingChildren;
 
             if (bDeferLoadingChildren)
                 m_children.Add(st_DummyChild);
@@ -91,10 +98,28 @@
             {
                 // The placeholder is removed before LoadChildren, so the subclass fills an empty
                 // collection and a repeated call finds no placeholder and does not load twice. If
-                // LoadChildren adds nothing, the node stays childless with no retry.
+                // LoadChildren adds nothing, the node stays childless until ReloadChildren is called.
                 this.RemoveDummyChild();
                 this.LoadChildren();
             }
+        }
+
+        /// <summary>
+        /// Discards the children loaded so far and loads them again at once, whether or not the
+        /// node is expanded. Expansion and selection state of the discarded children is not
+        /// carried over to the new ones.
+        /// Does nothing if the children have not been loaded yet, or if the node was created
+        /// without deferred loading.
+        /// </summary>
+        public void ReloadChildren()
+        {
+            // A node that still holds the placeholder gets fresh children on its first load anyway.
+            if (!m_bDeferLoadingChildren || this.HasDummyChild)
+                return;
+
+            // Cleared first, so LoadChildren fills an empty collection just as on the first load.
+            m_children.Clear();
+            this.LoadChildren();
         }
 
         protected void RemoveDummyChild()
